A token can only be asked whether it is one exact case. Code that wants to know whether a token is any of the property types holding a comma-separated list has to test all the cases one by one, and will miss one if its list is incomplete. Let a token answer that question in a single check. The existing per-case checks must keep their answers.

Each tester on token compares Tag with one number. The one that ends the comma-separated run returns this.Tag == 62, and the very first returns this.Tag == 47. That suits a caller who wants one exact case, but not one who only cares that the property value is a comma-separated list. Such a caller has to join six testers with "or", and nothing warns it when one is left out. The gap is in the union itself, because the knowledge of which cases form the group belongs next to the case numbers.

I add one Boolean property, IsCommaSeparatedPropertyType, right after the tester for 62, where the run ends and before case 63 begins. It tests whether Tag lies from 57 to 62 inclusive. I prefer the range to six type tests against the nested classes because the testers here already work on Tag, and the numbers of this group are consecutive. Chaining the six existing properties would also work, but it would be longer and would repeat the list I want to stop people repeating. The price is that the range depends on the numbering, so the summary says that both bounds must move if the cases are renumbered.

With a token whose Tag is 62, IsT_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS is true today and stays true, and the new property is true as well. With Tag 63, the client-side Boolean expression case, the tester for 62 is false and the new property is false too, because 63 is above the upper bound. A token with Tag 47 still gets true from its own tester and false from the new property. The answer depends only on the case, so an empty payload or one without any comma does not alter it, and I say so in the comment to keep anyone from reading it as a check of the text.

One existing comment needs care. The getter for 47 explains that at most one Is property is true for a given Tag, and that stops being so once a group property exists. I narrow the statement to the IsT_ properties, which still test one number each, and mention that the new one can be true alongside one of them. The new property carries the same two debugger attributes as its neighbours, so it stays out of the variable views. It gets no CompilationMapping, since it does not stand for a union case and must not look like one to reflection.

The lexer helpers pass around functions from string to Parser.token, and the new member asks nothing of them: it is purely additive and changes no signature. A test should build one token for each of the six cases and expect true, then check both neighbours, Tag 56 and Tag 63, and expect false. Those two pin the inclusive bounds, which are the only part that can easily go wrong.

@@ -46,8 +46,9 @@
         get
         {
           // Returns true only when Tag equals 47, the index on the matching factory. A token whose
-          // Tag is any other value, such as 48, returns false, so at most one Is property is true
-          // for a given Tag.
+          // Tag is any other value, such as 48, returns false, so at most one IsT_ property is true
+          // for a given Tag. IsCommaSeparatedPropertyType covers a run of cases instead of a single
+          // one, so it can be true together with one of them.
           return this.Tag == 47;
         }
       }
@@ -431,6 +432,26 @@
         }
       }
       /// <summary>
+      /// Tells whether this token is any of the six T_PROPERTYTYPE_COMMASEPARATED cases, so a
+      /// caller that only needs to know that the property value is a comma-separated list does not
+      /// have to test each case. The cases are numbered 57 through 62 without a gap. Renumbering
+      /// them means changing both bounds here. The property carries no CompilationMapping because
+      /// it does not stand for a union case of its own.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public bool IsCommaSeparatedPropertyType
+      {
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        get
+        {
+          // Both bounds are inclusive: Tags 57 and 62 give true, Tags 56 and 63 give false. Only
+          // the case decides the answer. The string is not read, so a list with a single entry or
+          // an empty text gives the same result.
+          return this.Tag >= 57 && this.Tag <= 62;
+        }
+      }
+      /// <summary>
       /// Index 63 belongs to T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 63)]
